While a customer import runs, its progress shows only on the bar inside the import window. Anyone who minimises that window or works in another program cannot tell how far the import is, whether it is done, or whether it failed, without bringing the window back.

The percentage should also be readable in the window's title and on its taskbar button while the import runs. When it ends, the title returns to what it was. If the window is not in front at that moment, the taskbar button keeps showing success or failure until the user returns.

The present code has one outlet for progress. ShowProgressBar takes a double and hands it, through Dispatcher.Invoke, to the SetValue of the bar. The import click calls it with 1 at the start, with 100 when ExcelHelper.ImportCustomer returns true and with 0 when it returns false. Nothing in those places touches the title or the taskbar, so everything the user can learn sits on a control inside the window.

That is a poor fit for a long import. The click awaits ImportCustomer, and the user probably turns to something else if the file is large. Once the window is minimised or covered, 5 percent, 95 percent and failed all look the same from outside.

WPF already has what I need. TaskbarItemInfo in System.Windows.Shell draws progress on the taskbar button and has a separate error state, and the window's Title is shown in the caption and on the button. Both belong to the framework the file already uses, so the only new import is that namespace.

I hook into ShowProgressBar rather than adding a second call for importers to make. ExcelHelper already calls oImportWindow.ShowProgressBar(percentage), so every step it reports reaches the title and taskbar without any change on that side. The signature stays as it is, and the existing Invoke for the bar stays too, with the same priority and arguments.

The new work needs its own Invoke, because title and taskbar object belong to the UI thread and the method is meant to work from any thread. I considered folding both steps into one lambda, but that would change how the bar's delegate is dispatched for little gain. A second call after the first keeps the order clear: bar, then title and taskbar. It costs one more hop per report, which I accept for percentage updates.

Take a report of 45.7 in a window titled Import. Today the bar is given 45.7 and the title still reads Import. With the new lines the bar gets the same 45.7, the title reads 45% Import and the taskbar value is 0.457. I round down on purpose: 99.6 should read 99%, since a title saying 100% before the import has ended would mislead. Values outside 0 to 100 are clamped, so the title never shows something like 103%.

The title must come back afterwards, so I have to remember it. I read it at the start of each import and not in InitCtrls, because whoever opens the window may set the title after constructing it. I write it with SetCurrentValue, since the title may be bound or come from a resource, and a plain assignment would discard that link.

The remembered title also serves as the marker that this window has an import under way: null means none. The existing mblnIsImportingData is static and shared by every instance, and InitCtrls sets it to false each time a window is built, so it cannot answer that question for one window. With the instance field, a stray report after the end, or one to a window that is not importing, leaves title and taskbar alone.

Ending needs more thought than starting. If the window is in front, the user sees the bar, and a leftover coloured button would only be noise, so I clear it at once. If it is not in front, the result is exactly what the user wants to see, so the button stays full in the normal colour for success or in the error state for failure. Coming back to the window clears it through the Activated event. While an import still runs, that event must do nothing, or a quick look at the window would wipe the progress.

The failed case shows why the value matters. Today a false result calls ShowProgressBar(0) and that is all. If I only switched the taskbar state to error after it, the value would be 0 and there would be no filled length to colour. So the end step sets the value to 1 in both outcomes, giving a full red button for a failed import while the bar in the window still goes to 0.

An exception has to count as failure too. In the catch block I end the outside display before MessageBox.Show, because the box blocks until it is answered and a user in another program would otherwise see a frozen percentage behind it. The end step returns early when no import is marked. An exception before the import starts therefore turns nothing red, and one thrown after the success branch has already ended the display does not turn a good import into a failed one.

Closing during an import needs no special handling as far as I can judge. Reports may still arrive for a closed window, as they probably do today, and then the new lines only set properties on an object that is no longer shown. The taskbar button goes away with the window.

Two things outside these lines have to be checked. ExcelHelper compares the type of oActiveWindow with CustomerImportWindow before it reports; it probably does that once at the start, but if it looks up the active window for every report, percentages would stop while another window is in front and that lookup would have to move. The window also needs its own taskbar button, which is the WPF default unless the markup turns it off.

A test on the UI thread should pin down the title and taskbar value for 1, 45.7 and 99.6, and the return of the exact earlier title after success, failure and an exception. It should also check that an inactive window ends with value 1 and the normal or error state, that activation clears this, and that activation in mid-import leaves it alone. The bar's own values of 1, 100 and 0 should be asserted as well, since they must not move.

@@ -5,11 +5,15 @@
  * sets the bar to 100 on success, also flagging gVar so other windows reload the customer grid, or
  * to 0 on failure. Closing during an import asks for confirmation and, if confirmed, sets a global
  * cancel flag in gVar.
+ * While an import runs, its percentage is also shown in the window title and on the taskbar button,
+ * so it can be followed when the window is minimized or covered. If the window is not in front when
+ * the import ends, the taskbar button keeps the result until the window is activated again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 using seltalor.Util;
 
 namespace seltalor.Sales
@@ -35,6 +39,17 @@
         /// to decide whether to ask before closing.
         /// </summary>
         private static bool mblnIsImportingData = false;
+
+        /// <summary>
+        /// The value of ShowProgressBar that stands for a finished import.
+        /// </summary>
+        private const double mdblFullProgress = 100;
+
+        /// <summary>
+        /// The window title as it was when the import of this window started. It is null while this
+        /// window has no import running, so it also tells whether title and taskbar are in use.
+        /// </summary>
+        private string mstrTitleBeforeImport = null;
         #endregion
 
         #region 窗体
@@ -60,6 +75,13 @@
             // earlier window does not carry into a new import.
             CustomerImportWindow.mblnIsImportingData = false;
             gVar.gblnNeedToCancelImportCustomer = false;
+
+            // The taskbar button shows nothing special until an import starts.
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            this.Activated += Window_Activated;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -116,6 +138,8 @@
                 btnImport.IsEnabled = false;
                 CustomerImportWindow.mblnIsImportingData = true;
 
+                BeginOutsideProgress();
+
                 // This must be assigned before ShowProgressBar is first called, since that method
                 // invokes it.
                 mDelegateProgressBar = new UpdateProgressBarDelegate(this.progressBar.SetValue);
@@ -124,6 +148,7 @@
                 if (await ExcelHelper.ImportCustomer(strFilePath))
                 {
                     ShowProgressBar(100);
+                    EndOutsideProgress(true);
 
                     //让打开的窗口加载数据
                     gVar.NeedReloadCustomerGrid = true;
@@ -131,10 +156,14 @@
                 else
                 {
                     ShowProgressBar(0);
-                }
-            }
-            catch (Exception err)
-            {
+                    EndOutsideProgress(false);
+                }
+            }
+            catch (Exception err)
+            {
+                // Before the message box, which blocks until it is answered. This does nothing if
+                // the import had not started or had already ended.
+                EndOutsideProgress(false);
                 MessageBox.Show(err.Message);
             }
             finally
@@ -154,10 +183,82 @@
             // call works from any thread.
             this.Dispatcher.Invoke(mDelegateProgressBar, System.Windows.Threading.DispatcherPriority.Background,
                                    new object[] { ProgressBar.ValueProperty, dblProgress });
+
+            // Title and taskbar belong to the UI thread as well.
+            this.Dispatcher.Invoke(new Action<double>(ShowOutsideProgress), System.Windows.Threading.DispatcherPriority.Normal,
+                                   new object[] { dblProgress });
+        }
+
+        // 开始在标题和任务栏按钮上显示进度
+        private void BeginOutsideProgress()
+        {
+            // The title is read here and not when the window is built, since it may be set later.
+            this.mstrTitleBeforeImport = this.Title;
+            this.TaskbarItemInfo.ProgressValue = 0;
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        // 在标题和任务栏按钮上显示当前进度
+        private void ShowOutsideProgress(double dblProgress)
+        {
+            if (this.mstrTitleBeforeImport == null)
+            {
+                return;
+            }
+
+            double dblShown = Math.Max(0, Math.Min(mdblFullProgress, dblProgress));
+            // The taskbar expects a value from 0 to 1.
+            this.TaskbarItemInfo.ProgressValue = dblShown / mdblFullProgress;
+            // Rounded down, so that 100% is not shown before the import has ended.
+            // SetCurrentValue keeps a binding or resource that the title may come from.
+            this.SetCurrentValue(Window.TitleProperty,
+                                 string.Format("{0}% {1}", Math.Floor(dblShown), this.mstrTitleBeforeImport));
+        }
+
+        // 导入结束，恢复标题，并在任务栏按钮上显示结果
+        private void EndOutsideProgress(bool blnSucceeded)
+        {
+            if (this.mstrTitleBeforeImport == null)
+            {
+                return;
+            }
+
+            this.SetCurrentValue(Window.TitleProperty, this.mstrTitleBeforeImport);
+            this.mstrTitleBeforeImport = null;
+
+            // With the window in front the user sees the result in the window itself.
+            if (this.IsActive)
+            {
+                ClearTaskbarProgress();
+                return;
+            }
+
+            // The button is filled in both cases, since the error color needs a length to show on.
+            this.TaskbarItemInfo.ProgressValue = 1;
+            this.TaskbarItemInfo.ProgressState = blnSucceeded ? TaskbarItemProgressState.Normal
+                                                              : TaskbarItemProgressState.Error;
+        }
+
+        // 清除任务栏按钮上的进度
+        private void ClearTaskbarProgress()
+        {
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            this.TaskbarItemInfo.ProgressValue = 0;
         }
         #endregion
 
         #region 系统事件
+        // 窗体被激活的事件
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            // The user has come back, so a result left on the taskbar button has been seen. The
+            // progress of an import that is still running stays.
+            if (this.mstrTitleBeforeImport == null)
+            {
+                ClearTaskbarProgress();
+            }
+        }
+
         // 窗体开始关闭的事件
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
